The larva rider's shell drop is not a one-way change. Once the rider has jumped and blasted, nothing records that the shell is gone. A later walk loop below the threshold can jump and blast again, and each such jump can double the speed again. Attack and the walk loop also disagree about the threshold, so a rider at exactly the limit attacks plainly with its shell still on. The threshold is a constant even though it is marked for the inspector. The shell should come off exactly once, behave the same on every path, and have a tunable threshold.

The rider has three phases: walking with its shell, the shell-dropping jump with its blast, and the naked run or plain attack afterwards. The class only tracks currentPercent and currentState. Which phase the rider is in has to be worked out from those two values every time the loop-complete handler or Attack runs. That inference is where the trouble comes from.

In the walk branch of the loop-complete handler, a walk loop with currentPercent below removeShellPercent always stops the rider and plays jumpState, and spawns BlastAnimation when one is set. Nothing checks whether this already happened. Take a rider initialised with 60 health, as the enemies test does, and bring it down to 20. ChangeHealth gives 33, so the next walk loop jumps. If it is touching the main character when the jump ends, it plays attackState and never enters the naked run. When it later moves on, the base class probably replays walkState. That walk loop still sees 33 below 50 and jumps and blasts a second time. Each jump that ends without contact also runs speed*=2f when makeSpeedDouble is set, so repeated jumps compound the speed.

Attack has its own problems. Its test is currentPercent>removeShellPercent, while the walk branch uses currentPercent>=removeShellPercent, and the comment admits the gap. With 60 starting health and 30 left, currentPercent is 50. The walk keeps looping with the shell on. Attack skips the sitting attack, and unless the rider was already sitting it plays the plain attackState with the shell still on.

There is a second path to the same wrong picture. A rider below the threshold whose walk loop has not yet completed reaches Attack in some state other than sittingAttack, and also plays the plain attack without ever dropping the shell.

The threshold itself is declared const with [Range(1, 99)] and [SerializeField]. Unity never serialises a const, so the range slider and the field label do nothing, and every rider drops its shell at 50.

I want the shell drop to be an explicit, recorded event. I will add a shellRemoved flag, cleared in Initialize and set the moment the jump starts. One helper, DropShell, will do what the two copies of the jump code do today: set shellRemoved, set canMove false, set currentState to jumpState, play jumpState and spawn the blast with blastState. Both the walk branch and Attack will call it. A ShellShouldDrop helper returns true only while the shell is on and currentPercent is below removeShellPercent. Both callers will use that single test, so the strict-versus-inclusive mismatch disappears. The shell stays on at or above the threshold, as the walk branch already treats it.

I could instead make Attack use >= and leave the rest alone. That would not stop the second jump or the repeated doubling, which both come from the missing phase record. I could also infer the phase from currentState alone, by checking for nakedRunState or attackState. But currentState is overwritten by the sitting attack, by the plain attack and probably by nothing in the base class. A walk loop after a post-jump attack would still look like a shelled walk. A flag that only Initialize clears is the only reliable record.

Once the shell is gone, a walk loop should continue the naked run instead of jumping. I will move the run code into StartNakedRun: set canMove true, play nakedRunState with loop count -1, and play walkSound if there is one. The walk branch calls it when shellRemoved is set, and the jump branch calls it when the jump ends without contact. For the speed, a speedDoubled flag, also cleared in Initialize, lets makeSpeedDouble apply speed*=2f at most once. It takes effect the first time the naked run starts, whether that is straight after the jump or after a post-jump attack. In the 60-health example, the rider that attacked out of its jump now skips the second jump and blast at the next walk loop. It goes into the naked run and gets its doubled speed then. Before, it would have blasted again, and in the non-colliding case doubled again.

The attack branches all repeat the same three steps: set currentState, play the state with -1, and play attackSound if set. A small PlayAttackState helper covers the sitting attack, the plain attack after the jump and the plain attack from Attack, with the same loop count and sound as today.

Attack then becomes simple. While the shell is on, it either drops the shell when ShellShouldDrop is true or plays the sitting attack. Once the shell is off, it plays the plain attack. A shelled rider below the threshold now always jumps first, whatever currentState holds, and attacks plainly only after the jump. At exactly 50 percent the 60-health rider now sits and attacks with its shell on, where it used to play the plain attack. That is a visible change, but it matches what the walk loop already shows at the same health.

The threshold becomes a plain serialized int, still named removeShellPercent, with the same [Range(1, 99)] and a default of 50. Prefabs without a stored value keep 50, so existing riders behave as before at that threshold, and designers can now tune it per prefab. The name and default stay, and it was never reachable from outside the class.

The percent arithmetic needs a guard. In Initialize, (int)(origionalHealth/health)*100 gives 100 for any positive health, but it divides zero by zero when health is 0. I will set currentPercent to 100 when origionalHealth is positive and 0 otherwise, which gives 100 for every positive start as before. ChangeHealth keeps its float ratio, and 30 of 120 still gives 25. It falls back to 0 when origionalHealth is not positive instead of casting an infinite or undefined ratio. Zero starting health is a degenerate rider anyway.

Some things stay as they are. The attack and sitting-attack loops still call publishEvent. The death state still calls RemoveGameObject. Each naked run loop still replays walkSound. The jump branch still attacks when collidingWithMainChar is set. The caller that initialises a rider with 60 health and the code that spawns one by prefab name need nothing new. Initialize keeps its signature and now also resets both flags, so a rider that is initialised again starts with its shell and normal speed.

The walk-loop comment, the Attack comment and the class header all describe the old behaviour, so I will rewrite them. The header will also say that the shell drop and the speed doubling happen once.

A test should pin down several cases. With 60 health and health set to 20, a jump that ends in contact followed by a walk loop produces one blast and a naked run, not a second jump. When makeSpeedDouble is set, the speed is exactly twice the original after any number of later run starts. At 30 of 60, Attack plays sittingAttack. Below the threshold, Attack from a non-sitting state plays jumpState rather than attackState.

@@ -3,7 +3,8 @@
  * value. ChangeHealth keeps currentPercent up to date. The loop-complete handler and Attack read
  * it to choose between walking, a sitting attack, or a jump that spawns a blast effect. After the
  * jump, the rider attacks the main character if it is touching it, or else runs on in its naked
- * run state, at doubled speed when that option is set.
+ * run state, at doubled speed when that option is set. The shell comes off once per Initialize,
+ * and the speed is doubled at most once, the first time the naked run starts.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,13 @@
 
     [Range(1, 99)]
     [SerializeField]
-    const int removeShellPercent=50;
+    int removeShellPercent=50;
+
+    [SerializeField]
+    bool shellRemoved;
+
+    [SerializeField]
+    bool speedDoubled;
 
     [SerializeField]
     int currentPercent;
@@ -47,10 +54,12 @@
     {
         base.Initialize(id, name, health, canFly, speed, interval, damage, stopAt, canShoot, coins, elixierPoints);
         origionalHealth=health;
-        // origionalHealth was just set to health, so the ratio is 1 and currentPercent starts at
-        // 100.
-        currentPercent=(int)(origionalHealth/health)*100;
+        // origionalHealth was just set to health, so a rider with any health starts at 100
+        // percent; one without health starts at 0.
+        currentPercent=origionalHealth>0 ? 100 : 0;
         currentState=string.Empty;
+        shellRemoved=false;
+        speedDoubled=false;
     }
 
     protected override void AnimationEventHandler(string type, EventObject eventObject)
@@ -65,27 +74,22 @@
                 }
                 else if(eventObject.animationState.name==walkState)
                 {
-                    // At or above 50 percent the walk keeps looping. Below it the rider stops,
-                    // jumps and spawns the blast; for example, 90 of 200 health gives 45 and drops
-                    // the shell.
-                    if(currentPercent>=removeShellPercent)
+                    // With the shell on, the walk keeps looping at or above the threshold. Below it
+                    // the rider stops, jumps and spawns the blast; for example, 90 of 200 health
+                    // gives 45 and drops the shell at the default of 50. Once the shell is gone a
+                    // walk loop never jumps again and turns into the naked run instead.
+                    if(shellRemoved)
+                    {
+                        StartNakedRun();
+                    }
+                    else if(ShellShouldDrop())
+                    {
+                        DropShell();
+                    }
+                    else
                     {
                         currentState=walkState;
                         animator.Play(walkState, 1);
-                    }
-                    else
-                    {
-                        canMove=false;
-                        currentState=jumpState;
-                        animator.Play(jumpState, 1);
-                        if(BlastAnimation!=null)
-                        {
-                            ArmatureComponentRemoveScript armatureComponentRemoveScript=Instantiate(BlastAnimation, transform.position, Quaternion.identity);
-                            if(armatureComponentRemoveScript!=null)
-                            {
-                                armatureComponentRemoveScript.Initialize(blastState);
-                            }
-                        }
                     }
                 }
                 else if(eventObject.animationState.name==deathState)
@@ -98,28 +102,11 @@
                     // otherwise movement resumes in the run state.
                     if(collidingWithMainChar)
                     {
-                        currentState=attackState;
-
-                        animator.Play(attackState, -1);
-                        if(attackSound!=null)
-                        {
-                            SFXManager.Instance.PlaySound(attackSound, false, false);
-                        }
+                        PlayAttackState(attackState);
                     }
                     else
                     {
-                        canMove=true;
-                        if(makeSpeedDouble)
-                        {
-                            // Doubles the current speed value in place when the flag is set.
-                            speed*=2f;
-                        }
-                        currentState=nakedRunState;
-                        animator.Play(nakedRunState, -1);
-						if(walkSound!=null)
-                        {
-                            SFXManager.Instance.PlaySound(walkSound, false, false);
-                        }
+                        StartNakedRun();
                     }
                 }
                 else if(eventObject.animationState.name==nakedRunState && walkSound!=null)
@@ -133,49 +120,86 @@
 
     protected override void Attack()
     {
-        // This test is strictly above 50, so at exactly 50 percent the walk keeps looping but
-        // Attack no longer sits. A rider already in a sitting attack when the threshold is crossed
-        // jumps and blasts, as in the walk case.
-        if(currentPercent>removeShellPercent)
-        {
-            currentState=sittingAttack;
-            animator.Play(sittingAttack, -1);
-            if(attackSound!=null)
+        // With the shell on and health at or above the threshold the rider attacks sitting, the
+        // same test the walk uses. Below it the shell comes off first: the rider jumps and blasts
+        // whatever it was doing, and only attacks plainly once the jump has ended.
+        if(!shellRemoved)
+        {
+            if(ShellShouldDrop())
             {
-                SFXManager.Instance.PlaySound(attackSound, false, false);
+                DropShell();
             }
-        }
-        else if(currentState==sittingAttack)
-        {
-            canMove=false;
-            currentState=jumpState;
-            animator.Play(jumpState, 1);
-            if(BlastAnimation!=null)
+            else
             {
-                ArmatureComponentRemoveScript armatureComponentRemoveScript=Instantiate(BlastAnimation, transform.position, Quaternion.identity);
-                if(armatureComponentRemoveScript!=null)
-                {
-                    armatureComponentRemoveScript.Initialize(blastState);
-                }
+                PlayAttackState(sittingAttack);
             }
         }
         else
         {
             // Once the shell is gone, the plain attack state plays.
-            currentState=attackState;
-            animator.Play(attackState, -1);
-            if(attackSound!=null)
+            PlayAttackState(attackState);
+        }
+        
+    }
+
+    protected override void ChangeHealth()
+    {
+        // Recomputed as a float ratio before the base update; 30 of 120 health gives 25. A rider
+        // without starting health counts as 0 percent.
+        currentPercent=origionalHealth>0 ? (int)((float)health/(float)origionalHealth*100f) : 0;
+        base.ChangeHealth();
+    }
+
+    // True while the shell is still on and health has fallen below the threshold.
+    bool ShellShouldDrop()
+    {
+        return !shellRemoved && currentPercent<removeShellPercent;
+    }
+
+    // Stops the rider, plays the jump and spawns the blast. The shell counts as gone from here on,
+    // so this runs at most once per Initialize.
+    void DropShell()
+    {
+        shellRemoved=true;
+        canMove=false;
+        currentState=jumpState;
+        animator.Play(jumpState, 1);
+        if(BlastAnimation!=null)
+        {
+            ArmatureComponentRemoveScript armatureComponentRemoveScript=Instantiate(BlastAnimation, transform.position, Quaternion.identity);
+            if(armatureComponentRemoveScript!=null)
             {
-                SFXManager.Instance.PlaySound(attackSound, false, false);
+                armatureComponentRemoveScript.Initialize(blastState);
             }
         }
-        
-    }
-
-    protected override void ChangeHealth()
-    {
-        // Recomputed as a float ratio before the base update; 30 of 120 health gives 25.
-        currentPercent=(int)((float)health/(float)origionalHealth*100f);
-        base.ChangeHealth();
+    }
+
+    // Resumes movement in the naked run state. The speed is doubled the first time only, when
+    // that option is set.
+    void StartNakedRun()
+    {
+        canMove=true;
+        if(makeSpeedDouble && !speedDoubled)
+        {
+            speed*=2f;
+            speedDoubled=true;
+        }
+        currentState=nakedRunState;
+        animator.Play(nakedRunState, -1);
+        if(walkSound!=null)
+        {
+            SFXManager.Instance.PlaySound(walkSound, false, false);
+        }
+    }
+
+    // Plays a looping attack state together with the attack sound.
+    void PlayAttackState(string state)
+    {
+        currentState=state;
+        animator.Play(state, -1);
+        if(attackSound!=null)
+        {
+            SFXManager.Instance.PlaySound(attackSound, false, false);
+        }
     }
 }
